An oil press that is still spreading when the level moves on can finish into the next level. The completion callback reads the button's current `oil` and `levelBase` only when it fires, about 2.3 s after the press. If the button is rebound to a new level before then, the callback stops the new level's oil particles and switches the new room to Oil, even though nobody pressed oil there. The old surface also keeps scaling. A spread should only ever affect the level it was started in. Rebinding the button should cancel any spread that has not finished.

Today a valid press plays `oil` and starts two independent tweens on `OilSurface.transform`. Each scales one axis to 8 over 2 s after a 0.3 s delay. Only the Z tween has an `OnComplete`. That lambda calls `oil.Stop()` and assigns `levelBase.roomSituation = LevelBaseController.RoomSituation.Oil`. Both `oil` and `levelBase` are fields, and the lambda captures `this`, not their values. So they are read when the tween completes, not when the button is pressed.

`SetAllVariables` is what binds those fields. It reassigns `oilParticle`, `OilSurface` and `oil` from `levelBase`, and `base.SetAllVariables()` probably sets `levelBase` itself. The button is probably a long-lived object that gets rebound whenever a level is set up, which is why these lookups sit in an overridable setup method rather than in `Start`. If that rebinding happens inside the 2.3 s window, the callback sees the new bindings. Take a press at t = 0 and a level change at t = 1 s. At t = 2.3 s the callback stops the new level's particle system, which was never played by this press. It also writes Oil into the new level's `roomSituation`. Meanwhile the X and Z tweens keep scaling the old surface, and nothing can stop them because no handle to them is kept.

There are two parts to the fix. First, the press should capture what it acts on: the level and the particle system as they are at the moment of the press. Second, the spread should be held as one cancellable unit, so that rebinding can end it. A DOTween `Sequence` with both scale tweens inserted at 0.3 s gives exactly that. It still runs 2.3 s in total, both axes start and end together, and the completion lives on the sequence rather than on one of the two tweens. Killing the sequence kills both tweens, which the current loose pair of tweens cannot offer.

One option is to just capture locals and leave the tweens as they are. That keeps the next level's state safe, but the old spread still runs to completion on objects that are being torn down. Another option is to link the tweens to the button's `gameObject`. That does nothing here, because the button is not destroyed when the level changes; it is rebound. Cancelling from `SetAllVariables` targets the actual moment the bindings change. I do it before `base.SetAllVariables()`, so the cancel happens while the old bindings still describe the old spread. Because the callback reads only captured values, the order is not critical, but it reads more naturally that way.

The cancel path needs care. Killing the sequence without completing it means no `OnComplete` runs, so no room is switched to Oil. That is correct, because the spread never finished. The particles that the press started must still be stopped, or they would keep emitting on the old level. I keep the played particle system in a field next to the sequence handle, and a small private helper kills the sequence and stops those particles. The old level's particle system may already be destroyed by then. Unity's overloaded `!= null` check on a destroyed object returns false, so the helper skips the stop instead of throwing.

When a spread finishes normally, the callback clears both fields after stopping the particles. A later rebind then finds nothing pending and does not stop particles a second time. The callback uses its own captured particle system rather than the field, so it never depends on what the field holds at that moment. `isActive` and `buttonsCanToucheable` are handled exactly as before, and `ButtonDeactivate` still runs right away. The room still shows its earlier situation until the spread ends, and the comment about the 2.3 s window stays true and moves onto the sequence.

Take a press followed by no level change. Before, at t = 2.3 s, `oil` stops and the current level becomes Oil. After, at t = 2.3 s, the captured particles stop and the captured level, which is the same level, becomes Oil. The outcome is the same. Now take a press at t = 0 and a rebind at t = 1 s. Before, at t = 2.3 s, the new level's particles stop and the new level becomes Oil. After, at t = 1 s, the old spread is killed, the old particles are stopped, and at t = 2.3 s nothing happens. The new level keeps whatever situation it started with.

Progress checks that read `isActive` right after setup are unaffected. The flag is set exactly where it was, and the rebinding path does not touch it. The scene setup that registers the button with `ButtonType.OIL` needs nothing new either, because the helper and the fields are private.

A test should press oil, trigger a rebind to a fresh level before 2.3 s, and advance time past 2.3 s. It should then assert that the fresh level's `roomSituation` is not Oil and that its oil particles are not stopped by the old press. A second test should let a spread run uninterrupted and assert that the pressed level becomes Oil at the end, as it does today.

@@ -11,6 +11,9 @@
     public OilParticle oilParticle;
     public OilSurface OilSurface;
     ParticleSystem oil;
+    // The spread started by the last valid press and the particles that press played.
+    Sequence spreadSequence;
+    ParticleSystem spreadOil;
 
     protected override void Start()
     {
@@ -40,15 +43,24 @@
 
             Singleton<HapticFeedbackController>.Instance.VibrateMedium();
 
-            // Both axes scale to 8 over 2 s after a 0.3 s delay. Only the Z tween's completion
-            // changes the room state, so the room reads None for about 2.3 s after the press.
-            OilSurface.transform.DOScaleX(8, 2f).SetDelay(0.3f);
-            OilSurface.transform.DOScaleZ(8, 2f).SetDelay(0.3f).OnComplete(() =>
-            {
-                oil.Stop();
-                // Oil becomes the room situation only here, after the spread has finished.
-                levelBase.roomSituation = LevelBaseController.RoomSituation.Oil;
-            });
+            // Both axes scale to 8 over 2 s after a 0.3 s delay, as one sequence. Only its
+            // completion changes the room state, so the room reads None for about 2.3 s after the
+            // press. The level and the particles are taken now, so the completion only touches the
+            // level that was pressed.
+            var pressedLevel = levelBase;
+            ParticleSystem pressedOil = oil;
+            spreadOil = pressedOil;
+            spreadSequence = DOTween.Sequence()
+                .Insert(0.3f, OilSurface.transform.DOScaleX(8, 2f))
+                .Insert(0.3f, OilSurface.transform.DOScaleZ(8, 2f))
+                .OnComplete(() =>
+                {
+                    pressedOil.Stop();
+                    spreadSequence = null;
+                    spreadOil = null;
+                    // Oil becomes the room situation only here, after the spread has finished.
+                    pressedLevel.roomSituation = LevelBaseController.RoomSituation.Oil;
+                });
             
 
             // The button is deactivated right away, before the spread finishes.
@@ -59,8 +71,26 @@
 
     }
 
+    // Ends a spread that has not finished yet without switching any room to Oil, and stops the
+    // particles it started.
+    void StopSpread()
+    {
+        if (spreadSequence != null)
+        {
+            spreadSequence.Kill();
+            spreadSequence = null;
+        }
+        if (spreadOil != null)
+        {
+            spreadOil.Stop();
+            spreadOil = null;
+        }
+    }
+
     protected override void SetAllVariables()
     {
+        // A spread still running from the previous binding must not finish into the new one.
+        StopSpread();
         base.SetAllVariables();
         // Each OIL entry repeats the same lookups.
         foreach (LevelBaseController.LevelButtons button in levelBase.buttons)
